Tests can't tell whether the phone app actually exits when told to quit. Dispose types "quit", waits and throws the outcome away. Tests need a way to ask the app to quit and learn whether it exited, and with what exit code.

Today the only place that ends the app is Dispose. It writes "quit" to the process's standard input, calls WaitForExit(10000) and disposes the process. It ignores the boolean that WaitForExit returns, and it never reads ExitCode. An app that ignores "quit", hangs on the way out or exits with a failure code therefore passes every test. Quitting is part of what the app promises, so a test should be able to assert on it.

I will give Phone a public Quit method. It types "quit" once, waits up to the same 10 seconds, and returns the exit code as an int?. The result is null when the process is still running. Dispose then calls Quit instead of duplicating the write and the wait. A test can then write Assert.Equal(0, phone.Quit()) inside its using block. I considered exposing the Process or an ExitCode property instead. But reading ExitCode on a running process throws, and the wait belongs with the quit. Folding both into one call keeps the timeout in one place.

The main edge case is the order of Quit and Dispose. A test calls Quit and Dispose then runs at the end of the using block. Writing "quit" a second time to an app that has already closed its stdin could throw on the broken pipe. So a private flag records that "quit" was already typed, and the second call only waits. If the process has already exited, that wait returns at once. If it is stuck, Dispose waits another 10 seconds and still disposes the process. That matches today's "whether or not it exited" behaviour. A test that types "quit" through Do keeps the existing behaviour, where Dispose types it again. I leave that alone.

Take an app that exits cleanly on "quit". Today Dispose waits and nothing observes the result. With the change, Quit returns 0 and Dispose only waits briefly. Now take an app that ignores the command. Quit returns null after 10 seconds, which a test can assert against, and Dispose waits once more before disposing. A test should pin down that a fresh Phone's Quit returns 0.

@@ -29,6 +29,8 @@
         public static readonly string EmptyApi = Serve(new JObject { ["artists"] = new JArray(), ["albums"] = new JArray(), ["quotes"] = new JArray() }).Url;
 
         readonly Process process;
+        // Set once "quit" has been typed, so that Quit followed by Dispose types it only once.
+        bool quit;
 
         public Phone(string api = null, string culture = null)
         {
@@ -70,12 +72,23 @@
             return screen.ToString();
         }
 
+        // Types quit (once) and gives the app up to 10 seconds to exit. Returns the exit code, or
+        // null if the app is still running.
+        public int? Quit()
+        {
+            if (!quit)
+            {
+                quit = true;
+                process.StandardInput.WriteLine("quit");
+            }
+            return process.WaitForExit(10000) ? process.ExitCode : (int?)null;
+        }
+
         public void Dispose()
         {
             // The app gets up to 10 seconds to quit. The process is disposed whether or not it
             // exited.
-            process.StandardInput.WriteLine("quit");
-            process.WaitForExit(10000);
+            Quit();
             process.Dispose();
         }
 
